The expedition tests only follow trips straight north along column 12, and the trip to the house only checks that the marker is gone. Nothing pins down that a trip in another direction walks back the same way, or that a trip ending at the house leaves the next tick to the attack. Both cases should be covered.

The test with the house as target sends an expedition to 12,12, runs one CycleAction and only checks that no root named Scenes.MarkerName is left. It says nothing about the day. The first test does pin the rule that a returning expedition is out of the day: on the tick it gets home the day count stays the same, and the attack comes on the following tick. The house case is the shortest way to reach that rule, so it is the place where an off-by-one in the "back home" handling would show first, and today it goes unchecked.

I read the day before Send and check it twice. After the single tick it must still equal days. After one more tick it must be days + 1. That mirrors the end of the first test rather than adding a new assertion style.

The other gap is direction. Every trip in the file moves along the y axis, so a bug in how x is stepped would pass unseen. I add a trip to 14,12, two tiles east of the house. It follows the same pattern as the ruin test. Tick 1 reaches 13,12 and tick 2 reaches 14,12. Tick 3 turns back to 13,12, and tick 4 is home with the marker gone and the day unchanged. Tick 5 brings days + 1. AssertAt also checks that each tile stood on is marked vue, so the uncovering along a row is covered as well.

I leave resources out of this test. The tiles on that row may hold ruins, and the first test had to clear 12,11 to count goods exactly. Asserting on goods here would depend on the map's contents rather than on movement.

One thing still to check is that the map is at least 15 tiles wide, which is probably so given that a trip to 12,0 is valid. The Send helper and AssertAt stay as they are, and no existing check is loosened.

@@ -94,11 +94,17 @@
     [Fact]
     public void AnExpeditionSentToTheHouseIsBackAtItsFirstStep()
     {
-        // The target is the house itself, so one tick ends the trip.
+        // The target is the house itself, so one tick ends the trip without ending the day.
+        uint days = game.GetDays();
         Send(12, 12);
 
         game.CycleAction();
         Assert.DoesNotContain(Engine.Roots, root => root.name == Scenes.MarkerName);
+        Assert.Equal(days, game.GetDays());
+
+        // Back home it is out of the day: the attack comes at the next tick.
+        game.CycleAction();
+        Assert.Equal(days + 1, game.GetDays());
     }
 
     [Fact]
@@ -138,4 +144,25 @@
         AssertAt(expedition, 12, 4);
         Assert.Equal(days + 1, game.GetDays());
     }
+
+    [Fact]
+    public void AnExpeditionSentEastStepsAlongTheRowAndComesBack()
+    {
+        uint days = game.GetDays();
+        Expedition expedition = Send(14, 12);
+
+        // Tick 1 reaches 13,12, tick 2 the target, tick 3 turns back and tick 4 is home.
+        game.CycleAction();
+        AssertAt(expedition, 13, 12);
+        game.CycleAction();
+        AssertAt(expedition, 14, 12);
+        game.CycleAction();
+        AssertAt(expedition, 13, 12);
+        game.CycleAction();
+        Assert.DoesNotContain(Engine.Roots, root => root.name == Scenes.MarkerName);
+        Assert.Equal(days, game.GetDays());
+
+        game.CycleAction();
+        Assert.Equal(days + 1, game.GetDays());
+    }
 }
